The three attribute rows on the star-up panel can show numbers that belong to a different hero or star stage. If the star config for the selected stage is missing, or its attribute string has no value for a row, that row keeps whatever it displayed before, and with no config it keeps the old colour too. Every attribute number the panel shows should belong to the current selection. Where there is no value, the row should read 0, in the colour normal for that stage. Rows that do have a value should look exactly as they do today.

SetAttrView fills three attribute rows, each with a right-hand number and, for the stage next to unlock, a left-hand number for comparison. In every branch it fetches a StrucCTblBuddyStar, asks GetAttrValue for columns 0, 1 and 2 of m_strStarAttr, and writes element 1 of each result into a label. The write happens only when the result is not null and longer than one element. Nothing happens otherwise, and that silence is the source of the problem.

The labels outlive a single call. The owning role view keeps this panel in a field and calls SetView on it with a template and a star index, so the same widgets are probably refilled each time the player picks another hero or stage. A row that is skipped therefore does not come up blank. It shows the last number written to it, which may describe another stage or another hero, and nothing on screen hints at that.

There is a second way to reach the same state. When the right-hand config is null, all three branches return at once. That skips the three texts and also the three colour assignments that follow them. The comment in the next-stage branch even says that the right column keeps its previous text and colour, so this is how the code behaves by design, but it is not something a player can interpret.

Only one case is handled today. When the config for the current small star is null in the next-stage branch, the left column is set to "0" three times, and the comment there gives avoiding stale text as the reason. So the panel already has a convention for a missing number. It is just applied to one column, in one branch, for one of the two causes. I want that convention everywhere, and I see no reason to invent a different placeholder.

Take a concrete sequence. Suppose a reached stage has the numbers 300, 120 and 900, and the player then selects a reached stage whose attribute string supplies 450 for column 0, 200 for column 1 and nothing usable for column 2. Under the present lines the third result fails the length check, so the rows read 450, 200 and 900, and the 900 belongs to the previous stage. With the new lines they read 450, 200 and 0.

Now suppose the player has been looking at a locked stage, whose numbers are grey, and moves to a reached stage with no config row. At present the early return leaves all three grey numbers from the locked stage in place, so the wrong values also carry the wrong meaning. After the change the rows read 0, 0 and 0 in the highlight colour that the reached branch always uses, because the colour assignments are no longer skipped.

The most direct repair would be an else after each length check and a block of zeros before each return. There are twelve such checks: three in each of the three right-hand fills and three in the left-hand fill. Adding to them would make an already repetitive method longer and leave twelve places where the fallback could drift apart. The duplication is why the zero rule covers only one case now, so I would rather remove it than extend it.

Instead I put the whole decision into one small private method that takes the config and a column and returns the text to show. It returns "0" for a null config, "0" for a null or too short result, and element 1 as a string otherwise. Each row then becomes a single unconditional assignment. A label that is always assigned cannot hold an old value, which is a stronger guarantee than remembering to clear it first.

I considered having that method take the label and set both text and colour. I prefer to return a string, because the assignments then stay on the same text members used now, and the colour lines remain as they are in each branch. Those lines already pick the right colour for their stage: highlight for reached and next, grey for locked. They only need to be reached, and dropping the early returns achieves that.

Clearing all six labels at the top of the method would also remove stale numbers, but it leaves the early returns skipping the colours, and it writes most labels twice. Hiding a row that has no value is another option. That changes the layout of the panel, though, and would need the row's icon and caption to be considered as well. Reading 0 is the smaller step and agrees with what the left column already does.

The next-stage branch deserves a second look, since it compares two values. If the small star after the current one has no config, the right column now reads 0 beside a real current number, which looks like a drop. I accept that. The present result there is a leftover number that could look like a believable gain, and a 0 at least points at absent data. The left column also gains something: a config that exists but has a short attribute string now gives 0 there, where today only a null config does.

Some things are deliberately left alone. The lookup m_bigToSmall[starsIndex] in the reached and locked branches still behaves as it does now for a stage without an entry, because that concerns the stage mapping and not the row texts. The length test keeps its meaning too: fewer than two elements is the exact opposite of the present condition, so a result with two or more elements still displays element 1. With the old checks gone, the shared result variable and the separate resultTmp have no use, so both go.

One limit is that a true value of zero and a missing value look the same on the panel. The left column has that ambiguity already, and telling them apart would need a new text that someone has to choose and probably translate. I also rely on GetAttrValue answering an absent column with null or a short array. The present guards suggest as much, but it is worth confirming, since an exception from it would surface just as it does now.

A test should work through sequences, because a single call on fresh labels cannot expose the fault. It should show a stage with three full values, then one with a column missing, and expect 0 in that row and the proper numbers in the others. It should go from a locked stage to a reached stage without config and expect three zeros in the highlight colour. For the next stage it should cover a missing next config and a short attribute string for the current star. Last, complete data in each of the three branches should give the same numbers and colours as before.

@@ -359,6 +359,20 @@
         }
 
         /// <summary>
+        /// Text for one attribute row: the number in the given column of the config's star
+        /// attribute string, or "0" when the config or the column has no value. It always returns
+        /// something to show, so a row never keeps the number of an earlier selection.
+        /// </summary>
+        private string GetAttrNumText(Tableload.StrucCTblBuddyStar starCfg, int column)
+        {
+            if (null == starCfg) return "0";
+            int[] attr = GameData.DataLayer.Instance.roleData.GetAttrValue(starCfg.m_strStarAttr, column);
+            // Element 1 is the displayed number.
+            if (null == attr || attr.Length < 2) return "0";
+            return attr[1].ToString();
+        }
+
+        /// <summary>
         /// 设置属性
         /// </summary>
         /// <param name="template"></param>
@@ -372,7 +386,6 @@
             int rare;
             //buddy策划星级区间
             Tableload.StrucCTblBuddyStar tmp;
-            int[] result;
             // Current small-star value of the hero. Only the next-stage branch keeps it; the other
             // branches replace it with the mapped value for starsIndex.
             starSmall = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(template, 7);
@@ -397,25 +410,11 @@
                 // completes, in the highlight colour.
                 starSmall = m_bigToSmall[starsIndex];
                 tmp = GameData.DataLayer.Instance.roleData.GetBuddyStarAttr(starSmall, rare);
-                if (null == tmp) return;
-                // Column 0, 1 and 2 of the star attribute string feed the three rows, and element
-                // 1 of each result is the displayed number. A row whose result is null or too
-                // short keeps its previous text.
-                result = GameData.DataLayer.Instance.roleData.GetAttrValue(tmp.m_strStarAttr, 0);
-                if (result != null && 1 < result.Length)
-                {
-                    txt_gongjili02_h34.text = result[1].ToString();
-                }
-                result = GameData.DataLayer.Instance.roleData.GetAttrValue(tmp.m_strStarAttr, 1);
-                if (result != null && 1 < result.Length)
-                {
-                    txt_fangyuzhi02_h34.text = result[1].ToString();
-                }
-                result = GameData.DataLayer.Instance.roleData.GetAttrValue(tmp.m_strStarAttr, 2);
-                if (result != null && 1 < result.Length)
-                {
-                    txt_shengmingzhi02_h34.text = result[1].ToString();
-                }
+                // Column 0, 1 and 2 of the star attribute string feed the three rows. A row
+                // without a value reads 0.
+                txt_gongjili02_h34.text = GetAttrNumText(tmp, 0);
+                txt_fangyuzhi02_h34.text = GetAttrNumText(tmp, 1);
+                txt_shengmingzhi02_h34.text = GetAttrNumText(tmp, 2);
                 txt_gongjili02_h34.GetComponent<Text>().color = new Color(178.0f / 255.0f, 1.0f, 125.0f / 255.0f);
                 txt_fangyuzhi02_h34.GetComponent<Text>().color = new Color(178.0f / 255.0f, 1.0f, 125.0f / 255.0f);
                 txt_shengmingzhi02_h34.GetComponent<Text>().color = new Color(178.0f / 255.0f, 1.0f, 125.0f / 255.0f);
@@ -429,54 +428,18 @@
                 img_icon_fangyu_jiantou.Visible(true);
                 txt_shengmingzhi01_h34.Visible(true);
                 img_icon_shengming_jiantou.Visible(true);
-                int[] resultTmp;
+                // The left column shows the current small star. Either column reads 0 where its
+                // config or value is missing.
                 Tableload.StrucCTblBuddyStar lastTmp = DataLayer.Instance.roleData.GetBuddyStarAttr(starSmall, rare);
-                // With no config for the current small star, the left column reads 0 instead of
-                // keeping stale text.
-                if (null == lastTmp)
-                {
-                    txt_gongjili01_h34.text = "0";
-                    txt_fangyuzhi01_h34.text = "0";
-                    txt_shengmingzhi01_h34.text = "0";
-                }
-                else
-                {
-                    resultTmp = GameData.DataLayer.Instance.roleData.GetAttrValue(lastTmp.m_strStarAttr, 0);
-                    if (resultTmp != null && 1 < resultTmp.Length)
-                    {
-                        txt_gongjili01_h34.text = resultTmp[1].ToString();
-                    }
-                    resultTmp = GameData.DataLayer.Instance.roleData.GetAttrValue(lastTmp.m_strStarAttr, 1);
-                    if (resultTmp != null && 1 < resultTmp.Length)
-                    {
-                        txt_fangyuzhi01_h34.text = resultTmp[1].ToString();
-                    }
-                    resultTmp = GameData.DataLayer.Instance.roleData.GetAttrValue(lastTmp.m_strStarAttr, 2);
-                    if (resultTmp != null && 1 < resultTmp.Length)
-                    {
-                        txt_shengmingzhi01_h34.text = resultTmp[1].ToString();
-                    }
-                }
-
+                txt_gongjili01_h34.text = GetAttrNumText(lastTmp, 0);
+                txt_fangyuzhi01_h34.text = GetAttrNumText(lastTmp, 1);
+                txt_shengmingzhi01_h34.text = GetAttrNumText(lastTmp, 2);
+
+                // The right column shows the next small star.
                 tmp = DataLayer.Instance.roleData.GetBuddyStarAttr(starSmall + 1, rare);
-                // With no config for the next small star, the right column keeps its previous text
-                // and colour.
-                if (null == tmp) return;
-                result = GameData.DataLayer.Instance.roleData.GetAttrValue(tmp.m_strStarAttr, 0);
-                if (result != null && 1 < result.Length)
-                {
-                    txt_gongjili02_h34.text = result[1].ToString();
-                }
-                result = GameData.DataLayer.Instance.roleData.GetAttrValue(tmp.m_strStarAttr, 1);
-                if (result != null && 1 < result.Length)
-                {
-                    txt_fangyuzhi02_h34.text = result[1].ToString();
-                }
-                result = GameData.DataLayer.Instance.roleData.GetAttrValue(tmp.m_strStarAttr, 2);
-                if (result != null && 1 < result.Length)
-                {
-                    txt_shengmingzhi02_h34.text = result[1].ToString();
-                }
+                txt_gongjili02_h34.text = GetAttrNumText(tmp, 0);
+                txt_fangyuzhi02_h34.text = GetAttrNumText(tmp, 1);
+                txt_shengmingzhi02_h34.text = GetAttrNumText(tmp, 2);
                 txt_gongjili02_h34.GetComponent<Text>().color = new Color(178.0f / 255.0f, 1.0f, 125.0f / 255.0f);
                 txt_fangyuzhi02_h34.GetComponent<Text>().color = new Color(178.0f / 255.0f, 1.0f, 125.0f / 255.0f);
                 txt_shengmingzhi02_h34.GetComponent<Text>().color = new Color(178.0f / 255.0f, 1.0f, 125.0f / 255.0f);
@@ -488,22 +451,9 @@
                 // grey, with no comparison column.
                 starSmall = m_bigToSmall[starsIndex];
                 tmp = DataLayer.Instance.roleData.GetBuddyStarAttr(starSmall, rare);
-                if (null == tmp) return;
-                result = GameData.DataLayer.Instance.roleData.GetAttrValue(tmp.m_strStarAttr, 0);
-                if (result != null && 1 < result.Length)
-                {
-                    txt_gongjili02_h34.text = result[1].ToString();
-                }
-                result = GameData.DataLayer.Instance.roleData.GetAttrValue(tmp.m_strStarAttr, 1);
-                if (result != null && 1 < result.Length)
-                {
-                    txt_fangyuzhi02_h34.text = result[1].ToString();
-                }
-                result = GameData.DataLayer.Instance.roleData.GetAttrValue(tmp.m_strStarAttr, 2);
-                if (result != null && 1 < result.Length)
-                {
-                    txt_shengmingzhi02_h34.text = result[1].ToString();
-                }
+                txt_gongjili02_h34.text = GetAttrNumText(tmp, 0);
+                txt_fangyuzhi02_h34.text = GetAttrNumText(tmp, 1);
+                txt_shengmingzhi02_h34.text = GetAttrNumText(tmp, 2);
                 txt_gongjili02_h34.GetComponent<Text>().color = new Color(166.0f / 255.0f, 166.0f / 255.0f, 166.0f / 255.0f);
                 txt_fangyuzhi02_h34.GetComponent<Text>().color = new Color(166.0f / 255.0f, 166.0f / 255.0f, 166.0f / 255.0f);
                 txt_shengmingzhi02_h34.GetComponent<Text>().color = new Color(166.0f / 255.0f, 166.0f / 255.0f, 166.0f / 255.0f);
